A card plays its summon the moment its last animation finishes, so a revealed card can vanish before the player has had time to read it. Let whoever sets up a card choose how long it rests first. Cards that ask for nothing should behave as today.

The summon step runs when autoPlaySummon is set and summonPlayed is still false, and its only other condition is anim.AnimPlayed(). On the first frame where that is true, summonPlayed is set and the Summon clip starts. The only way to hold a card on its face is to keep autoPlaySummon false and have outside code time the switch. MultiCard already turns that flag off on the cards it spawns, and probably turns it on again later, but a card left to run by itself has no such help.

I want a public summonDelay in seconds, counted inside the summon step by a private summonWaited. The card already knows when its last clip has ended, so counting there is simpler than making each caller watch the animator. A coroutine would be a second flow beside the step flags and would need cancelling on a restart. Adding up Time.deltaTime keeps everything in Update and follows the game's time scale.

With a delay of 0.5 and frames of 0.25 seconds, the present lines summon on the first frame that sees the clip finished. With the new lines that frame brings the wait to 0.25, the next brings it to 0.5, and the third summons, half a second after the finish was noticed. With the default of 0 the comparison 0 < 0 fails and the summon plays on the first frame as now; a negative value does the same.

The wait has to belong to the clip that came last. If another clip starts during the wait, the count returns to zero while it plays. InitCardSettings must clear it too, because a restarted card that goes straight from spawn to summon might never reach this step with a clip still running. Time only counts while autoPlaySummon is set, so a caller who sets it late gets the full delay from then. Tests should pin down the zero default, the 0.5 case and a restart halfway through a wait. The class summary says steps play as soon as their flag is set, so it needs to mention the delay.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One card of a MultiCard summon. It plays its spawn animation, then the sheen, flip and summon
-/// steps as soon as the matching autoPlay flag is set; the summon shows the held object (objRef),
+/// steps as soon as the matching autoPlay flag is set, except that the summon first waits for
+/// summonDelay; the summon shows the held object (objRef),
 /// and the card removes itself when the summon animation ends.
 /// </summary>
 public class Card : MonoBehaviour, ICard
@@ -50,6 +51,12 @@
     public bool autoPlaySummon = true;
     /// <summary>Hides the card's shadow.</summary>
     public bool disableShadow;
+    /// <summary>
+    /// Seconds the card rests on its finished last clip before the summon plays. The time counts
+    /// only while autoPlaySummon is set; 0 or less summons at once.
+    /// </summary>
+    public float summonDelay;
+    float summonWaited;
 
     /// <summary>
     /// Step flags that Update sets in order. destroyQueued stops all further work once Destroy has
@@ -139,8 +146,15 @@
         // autoPlaySummon is false, the card holds its last clip and is not destroyed.
         if (autoPlaySummon && !summonPlayed)
         {
+            // A clip that is still playing, such as a late flip, starts the wait over.
             if (!anim.AnimPlayed())
             {
+                summonWaited = 0f;
+                return;
+            }
+            if (summonWaited < summonDelay)
+            {
+                summonWaited += Time.deltaTime;
                 return;
             }
             summonPlayed = true;
@@ -183,6 +197,7 @@
         sheenPlayed = false;
         flipPlayed = false;
         summonPlayed = false;
+        summonWaited = 0f;
     }
 
     /// <summary>
